The Testt path and the Collect path in Update each repeat the same three-line lookup of "Reward Controller Shuriken" and the GetShurikens call. If the object name or the grant ever changes, both copies must be kept in step. The grant should live in one place, with behaviour unchanged.

Update handles two flags that both end in a shuriken grant. When `test` is set, it finds the GameObject named "Reward Controller Shuriken", gets its `GetCoinsPref` and calls `GetShurikens()`, then clears `test`. When `collect` is set, it hides the panel, window and collect button, then runs the same three lines again: find, GetComponent, GetShurikens. The two copies are identical today, but nothing ties them together. A rename of the controller object, or a change to how the grant is made, would have to be done twice, and missing one copy would quietly break either the test path or the real reward path.

I want to move those three lines into a small private method on the class and call it from both branches. The alternative of merging the two branches into one condition does not fit. The collect branch also hides the UI and the test branch does not, and `test` is cleared inside its branch while `collect` is cleared unconditionally after it. A helper keeps each branch's own bookkeeping exactly where it is and shares only the part that really is common. I keep the local names `RewardController` and `getcoins` inside the helper so it reads like the code it replaces, and I place it right after Update, where both callers live.

The order of effects stays the same. In the test branch, the grant still happens before `test = false`. In the collect branch, the three SetActive(false) calls still come before the grant, and `collect = false` still runs every frame after it. The comment saying that one Collect click means one GetShurikens call stays true, because the helper calls it exactly once per invocation. The class summary still describes the behaviour correctly, since Collect and Testt still call GetShurikens on that same component. No public member changes, so the wiring of `Collect`, `Testt` and `adButton` to buttons keeps working.

For example, a Testt press followed on a later frame by a Collect click gives one GetShurikens call on the next Update and another on the Update after the click, both now and after the change. A test could press both buttons and check that the shuriken count rises twice, and that the window text "YOU'VE GOT FREE SHURIKEN!" is untouched.

@@ -63,9 +63,7 @@
         // so it is given once per call.
         if (test == true)
         {
-            GameObject RewardController = GameObject.Find("Reward Controller Shuriken");
-            GetCoinsPref getcoins = RewardController.GetComponent<GetCoinsPref>();
-            getcoins.GetShurikens();
+            DodeliShurikene();
             test = false;
         }
         // The window opens only here, on the Update after the reward handler sets the flag.
@@ -88,13 +86,19 @@
             panel.gameObject.SetActive(false);
             prozor.gameObject.SetActive(false);
             collectDugme.gameObject.SetActive(false);
-            GameObject RewardController = GameObject.Find("Reward Controller Shuriken");
-            GetCoinsPref getcoins = RewardController.GetComponent<GetCoinsPref>();
-            getcoins.GetShurikens();
+            DodeliShurikene();
 
         }
         // Cleared on every frame, so one Collect click means one GetShurikens call.
         collect = false;
+    }
+
+    // Both the Testt path and the Collect path grant shurikens through here.
+    private void DodeliShurikene()
+    {
+        GameObject RewardController = GameObject.Find("Reward Controller Shuriken");
+        GetCoinsPref getcoins = RewardController.GetComponent<GetCoinsPref>();
+        getcoins.GetShurikens();
     }
 
     IEnumerator PonovoUcitaj()
